Catalog type attributes are picked for sync only when the user who owns the type's xml collection also owns content in the chosen folders or content passing the content filter. A type set up by someone who has written no content at all is therefore never picked by either kind of sync, whatever folders or content are chosen. Callers should be able to opt in, per builder, to picking up those attributes as well. Owners whose content merely lies outside the selection must stay excluded, and with the option off the generated queries must stay as they are.

Both query methods decide whether an attribute row is synced by walking a chain. The row's product_type_id is matched to an xml collection, the collection's user_id is matched to a user, and that user must own at least one content row that satisfies the selection. For the folder query the selection is a join to the folder table with an in list, and for the content query it is the clause generated by ContentSyncFilter. The innermost step is a plain exists, so it can only succeed for a user who has content.

That is a reasonable proxy for relevance when the owner is also an author, but it has a hole. A user who only sets up catalog types and never writes content fails the innermost exists for every possible folder list and every possible template. Choosing more folders does not help, because there is no content row for the join to find. The attributes of that user's types cannot be reached through this class at all, and a caller has no way to say that they are wanted.

I want an opt-in that adds exactly that group: owners with no rows whatsoever in the content table the query already reads. The obvious broader alternative is to drop the innermost test when the option is on, but then every attribute whose collection has a known owner would match and the folder list or template would mean nothing. Another choice is to test the attribute's type against the content itself instead of going through the owner, but these queries use no column that links content to a product type, and I do not want to guess at one. The "owns nothing" test needs only user_id, which both queries already compare.

Take collection 40 owned by user 6, who has no content, and a folder filter of 12,15. Today an attribute with product_type_id 40 finds the collection and finds user 6, then the join yields no row, so it is left out. With the option on, the same join still yields nothing, but the second test, that no content row has user_id 6, is true, so the row passes the owner check and only the timestamp clause is left to decide. With the option off the result is the same as today.

Now take collection 41 owned by user 9, whose only content is in folder 30, with the same filter. The join fails because 30 is not in the list, and the "owns nothing" test fails too because a content row exists. The attribute stays out whether the option is on or off. That is the line I want to hold, since user 9's types can already be reached by choosing folder 30.

The grouping of the SQL matters. The owner test follows x.user_id = usr.user_id and an and, and and binds tighter than or. If I simply appended an or, the expression would read as a matched owner with content, or any user at all without content. One idle account anywhere in the users table would then let every attribute with a matching collection through. So the two tests have to be bracketed together, and I build that in one private helper used by both methods so they cannot drift apart. When the option is off the helper hands back the clause it was given, which keeps the generated text as it is now, line breaks included.

The option belongs on the builder as a property, because the two method signatures probably come from the sync interfaces the class implements, and changing them would reach much further. Tables.CreateQueryBuilder makes a new builder from a site version and returns the concrete type, so it keeps compiling, gets the default of false, and its result can have the property set. The class is marked Serializable, so I back the property with a field marked OptionalField; a builder serialized without that value then still loads and reads as false. That attribute needs the System.Runtime.Serialization import.

Two points still need checking outside this class. In tracking mode the "owns nothing" test reads content_tracking, so it relies on that table holding a row for all content, which is probably so; if it also keeps rows for deleted content, a former author would still count as having some. The timestamp clause is still applied last, so switching the option on probably does not bring in old attributes until a sync covers their timestamps. I think that is right, as the option is about ownership and not about time.

Tests should pin the generated text with the option off, for both methods and for versions with and without tracking, against what is produced today. With it on, they should check that the bracket opens before the first exists and closes after the second test, and that the content table name matches the mode. Run against a small database, users 6 and 9 from the examples make good fixtures, along with an unrelated idle user whose presence must not change which rows come back.

@@ -3,10 +3,12 @@
  * caller-supplied select statement. Both methods check the site version to choose plain or
  * _tracking tables and the alias that product_type_id is read from. The row's product_type_id is
  * matched to an xml collection, that collection's owning user is found, and the row qualifies if
- * that user owns content in the given folders or content passing the content filter. The timestamp
- * clause for alias t is ANDed last.
+ * that user owns content in the given folders or content passing the content filter. When
+ * IncludeTypesOfOwnersWithoutContent is set, the row also qualifies if that user owns no content at
+ * all. The timestamp clause for alias t is ANDed last.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Jallavik.DbSync.Core
 {
@@ -20,6 +22,20 @@
         /// </summary>
         public CatalogTypeAttributeTblQueryBuilder(FileSync.Common.VersionDetail siteVersion) : base(siteVersion)
         {}
+
+        // Optional, so that a builder serialized without this value still loads and reads as false.
+        [OptionalField]
+        private bool _includeTypesOfOwnersWithoutContent;
+
+        /// <summary>
+        /// When true, both queries also pick attributes of types whose collection owner has no content
+        /// at all. Owners whose content is only outside the selection stay excluded. Default is false.
+        /// </summary>
+        public bool IncludeTypesOfOwnersWithoutContent
+        {
+            get { return _includeTypesOfOwnersWithoutContent; }
+            set { _includeTypesOfOwnersWithoutContent = value; }
+        }
 
         /// <summary>
         /// folderIdFilter enters an SQL in list unchanged and must already be a valid id list.
@@ -38,15 +54,17 @@
             // The test is on the collection owner's content, not on the attribute itself. For
             // example, if collection 40 belongs to user 6, an attribute with product_type_id 40
             // qualifies when user 6 owns content in a listed folder.
-            var query = selectStatement + $@" where exists (select 'x' from {xmlCollectionTableName} x 
-                                                        where {alias}.product_type_id = x.xml_collection_id and exists 
-                                                            (select 'x' from {userTableName} usr 
-                                                                where x.user_id = usr.user_id and exists 
+            var ownsContentClause = $@"exists 
                                                                     (select 'x' from {contentTableName} con  
                                                                         inner join {folderTableName} cf on cf.folder_id = con.folder_id and 
                                                                                                             cf.folder_id in ({folderIdFilter})
                                                                         WHERE con.user_id = usr.user_id
-                                                                    )
+                                                                    )";
+
+            var query = selectStatement + $@" where exists (select 'x' from {xmlCollectionTableName} x 
+                                                        where {alias}.product_type_id = x.xml_collection_id and exists 
+                                                            (select 'x' from {userTableName} usr 
+                                                                where x.user_id = usr.user_id and {GenerateOwnerClause(ownsContentClause, contentTableName)}
                                                             )
                                                      )
                                         and {TimestampFilterClause.Generate("t")}";
@@ -67,17 +85,37 @@
             var alias = isTracking ? "t" : "c";
 
             // The filter comes from the template's id-and-language clause, and the other three
-            // arguments to Generate are passed as null. This clause is appended to the select
-            // statement directly, with no space added between them.
-            var query = selectStatement + $@"where exists (select 'x' from {xmlCollectionTableName} x where {alias}.product_type_id = x.xml_collection_id and exists 
-                                                        (select 'x' from {userTableName} usr where x.user_id = usr.user_id and exists 
+            // arguments to Generate are passed as null.
+            var ownsContentClause = $@"exists 
                                                             (select 'x' from {contentTableName} con WHERE con.user_id = usr.user_id and 
                                                              {BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null)}
-                                                            )
+                                                            )";
+
+            // The where clause is appended to the select statement directly, with no space added
+            // between them.
+            var query = selectStatement + $@"where exists (select 'x' from {xmlCollectionTableName} x where {alias}.product_type_id = x.xml_collection_id and exists 
+                                                        (select 'x' from {userTableName} usr where x.user_id = usr.user_id and {GenerateOwnerClause(ownsContentClause, contentTableName)}
                                                         )
                                                     )
                                        and {TimestampFilterClause.Generate("t")}";
             return query;
         }
+
+        /// <summary>
+        /// Returns the owner's content test unchanged, or widened to owners without any content when
+        /// IncludeTypesOfOwnersWithoutContent is set. Expects the owner under alias usr.
+        /// </summary>
+        private string GenerateOwnerClause(string ownsContentClause, string contentTableName)
+        {
+            if (!IncludeTypesOfOwnersWithoutContent)
+            {
+                return ownsContentClause;
+            }
+
+            // The brackets keep the or from escaping the match between collection and owner.
+            return $@"({ownsContentClause}
+                                                            or not exists 
+                                                            (select 'x' from {contentTableName} anycon where anycon.user_id = usr.user_id))";
+        }
     }
 }
